When the item text group form stops an add, an update or a delete, the user sees only the document's error description or a raw exception message. Nothing says which action was stopped, and a blank description leaves no explanation at all. A failure while a loaded record is being shown is just as unclear. Each of these messages should first say in plain words what happened to the item text group, then give the reason or the error details, with a short hint when the cause is missing or technical. Which events are cancelled must not change.

The handlers for add, update and delete all speak to the user through the second argument of SetBubbleEvent. When the document refuses the action, that argument is itg.ErrorDescription. When something throws, it is ex.Message. Neither string is given any context, so the user has to guess what was stopped and whether the data was kept.

The two sources of text also have very different qualities. ErrorDescription is presumably written for users, because it belongs to the document's own checks. An exception message is written for developers. Today both reach the user in the same bare form, so a broken rule that the user can correct looks the same as an internal error that the user cannot correct.

A blank description is the worst case. The condition that cancels the event is the boolean result of LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete, and nothing checks that a false result comes with a description. If the description is null or empty, the event is cancelled with no explanation. I do not know whether the document ever does this, but the handlers should not depend on it always supplying a text.

I want each message to start with the outcome, because that is what the user needs first: the group was not added, the changes were not saved, or the group was not deleted. After a refusal, the document's reason follows. After an exception, a hint comes next and the technical text goes last, behind a "Details:" label. With that order, the useful part still comes first when the exception message is long.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is required". Under the present lines the text is exactly "Code is required". Under the new lines it is "The item text group was not added. Reason: Code is required". If ErrorDescription is null instead, the present lines pass null, whereas the new text is "The item text group was not added. No reason was given. Check the entries on the form and try again."

Now take an update where the work throws an exception with the message "Object reference not set to an instance of an object." Today the user sees that sentence alone. Afterwards the text begins with "The changes to the item text group were not saved because an error occurred while they were being checked.", continues with the advice to try again, and ends with "Details:" and the same exception message. Support staff lose nothing, and the user learns that the save did not happen.

The load handler needs its own wording. It runs after the record has been loaded, so "not loaded" would be wrong. What failed is copying data between the form and the document, and the form may be only partly filled at that point. The text therefore says that an error occurred while the form was being filled, and it asks the user to open the group again before changing anything. The handler already calls SetBubbleEvent with false here, and I keep that call as it is, because only the wording is in question.

Delete differs from add and update in one respect: it sets the bubble event only when CanDelete returns false or something throws. I keep that, because setting it to true on success would be a change of behaviour. Its hint also has to differ. Advice to check the entries on the form makes no sense for a deletion, so a delete refused without a reason suggests checking whether the group is still in use. That is probably the usual cause, and the sentence is phrased as something to check, not as a fact.

One simpler option is to prefix each string where it is used. That would repeat the handling of blank text in three refusal branches and four catch blocks, and the wording would soon drift apart. Two small static methods, BuildRefusalText and BuildFailureText, keep the sentence order in one place. The outcome texts and hints become constants at the top of the class, where somebody reviewing the wording can read them together.

Another option is to let those methods call SetBubbleEvent themselves. I prefer them to return a string, so that SetBubbleEvent(false, ...) stays visible in every handler. Anyone reading a handler can then still see where the event is cancelled. It also keeps the methods free of any dependency on the form or the connection.

Whitespace needs a little care. A description made only of spaces is as useless as an empty one, so both kinds of text are trimmed before they are tested for length. Trimming also removes a trailing line break. Line breaks inside a text are left alone, because a document may use them to separate several problems. If an exception has a blank message, its type name is used, so "Details:" is never followed by nothing.

The texts are plain English constants. If ErrorDescription is translated elsewhere, a user could see an English outcome followed by a translated reason. I accept that for now, because nothing in these handlers looks up translated text, and having the sentences together makes a later move to a translation source easy. The comments also need attention: the add handler's comments say that the description and the exception message are what is shown, so they have to describe the fuller text, and the file's opening comment should mention the common shape of the messages.

The condition for each cancellation stays exactly as it is. A true result in add and update still calls SetBubbleEvent(true), and every catch block touched here still passes false. The only difference that a user or another program can notice is the text itself. Automation that compares the whole message with an exact string would have to be adapted, but the document's reason still appears in it, apart from surrounding whitespace.

Tests should pin down the messages as well as the flag. For add, update and delete, a refusal with a description should give the outcome followed by that description, and refusals with null, empty and whitespace-only descriptions should all give the same fallback with the right hint. An exception in each of the four handlers should give its own outcome, its hint and the exception message at the end. A successful add or update should still set the event to true, and a successful delete should still leave it untouched.

@@ -5,6 +5,8 @@
  * event goes on or is cancelled with its error text. Before delete, the event is cancelled if the
  * document refuses deletion. After load and after update, document data is written back into the
  * form. Each handler freezes the form while it works and unfreezes it in a finally block.
+ * A text shown to the user first says what happened to the item text group. The document's reason
+ * or the details of the error come after that.
  */
 using System;
 
@@ -22,6 +24,40 @@
   [EnableEvent("DORBEFEN_ItemTxtGrp")]
   class ItemTextGroupDataEventHandler : ApplicationDataEvent
   {
+    // The "Refused" texts are for a document that does not pass its own checks.
+    private const string AddRefusedText =
+      "The item text group was not added.";
+    private const string UpdateRefusedText =
+      "The changes to the item text group were not saved.";
+    private const string DeleteRefusedText =
+      "The item text group was not deleted.";
+
+    // The "Failed" texts are for an exception, where the user has probably done nothing wrong.
+    private const string AddFailedText =
+      "The item text group was not added because an error occurred while it was being checked.";
+    private const string UpdateFailedText =
+      "The changes to the item text group were not saved because an error occurred while they were being checked.";
+    private const string DeleteFailedText =
+      "The item text group was not deleted because an error occurred while it was being checked.";
+    private const string LoadFailedText =
+      "An error occurred while the form was being filled with the item text group.";
+
+    // These hints are shown only when the document refuses an action without giving a reason.
+    private const string CheckEntriesHint =
+      "Check the entries on the form and try again.";
+    private const string CheckUsageHint =
+      "Check whether the item text group is still in use.";
+
+    // These hints are shown with every exception, before the technical details.
+    private const string TryAgainHint =
+      "Try again, and contact your administrator if the error comes back.";
+    private const string OpenAgainHint =
+      "Open the item text group again before you change it, and contact your administrator if the error comes back.";
+
+    private const string NoReasonText = "No reason was given.";
+    private const string ReasonLabel = "Reason:";
+    private const string DetailsLabel = "Details:";
+
     public ItemTextGroupDataEventHandler()
     {
     }
@@ -38,17 +74,19 @@
           form.Freeze(true);
           IItemTextGroup itg = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
           (itg as UIUDOBean).LoadFromForm(form);
-          // A false result cancels the add and shows the document's ErrorDescription. A true
-          // result lets the add go ahead.
+          // A false result cancels the add and tells the user so, with the document's
+          // ErrorDescription as the reason. A true result lets the add go ahead.
           if(!(itg as UIUDOBean).LoadToFormBeforeAdd(form))
-            this.SetBubbleEvent(false, itg.ErrorDescription);
+            this.SetBubbleEvent(false, BuildRefusalText(
+              AddRefusedText, itg.ErrorDescription, CheckEntriesHint));
           else
             this.SetBubbleEvent(true);
         }
         catch(Exception ex)
         {
-          // Any failure while reading or checking cancels the add, showing the exception message.
-          this.SetBubbleEvent(false, ex.Message);
+          // Any failure while reading or checking cancels the add. The exception message is shown
+          // last, as details.
+          this.SetBubbleEvent(false, BuildFailureText(AddFailedText, TryAgainHint, ex));
         }
         finally
         {
@@ -87,13 +125,14 @@
           (itg as UIUDOBean).LoadFromForm(form);
           // This mirrors the add check, using the document's update rules instead.
           if(!(itg as UIUDOBean).LoadToFormBeforeUpdate(form))
-            this.SetBubbleEvent(false, itg.ErrorDescription);
+            this.SetBubbleEvent(false, BuildRefusalText(
+              UpdateRefusedText, itg.ErrorDescription, CheckEntriesHint));
           else
             this.SetBubbleEvent(true);
         }
         catch(Exception ex)
         {
-          this.SetBubbleEvent(false, ex.Message);
+          this.SetBubbleEvent(false, BuildFailureText(UpdateFailedText, TryAgainHint, ex));
         }
         finally
         {
@@ -152,11 +191,12 @@
           (itg as UIUDOBean).LoadFromForm(form);
           // On success, bubbling is not set here, so it stays as it was.
           if(!(itg as IUDOBean).CanDelete())
-            this.SetBubbleEvent(false, itg.ErrorDescription);
-        }
-        catch(Exception ex)
-        {
-          this.SetBubbleEvent(false, ex.Message);
+            this.SetBubbleEvent(false, BuildRefusalText(
+              DeleteRefusedText, itg.ErrorDescription, CheckUsageHint));
+        }
+        catch(Exception ex)
+        {
+          this.SetBubbleEvent(false, BuildFailureText(DeleteFailedText, TryAgainHint, ex));
         }
         finally
         {
@@ -183,17 +223,48 @@
         }
         catch(Exception ex)
         {
-          this.SetBubbleEvent(false, ex.Message);
-        }
-        finally
-        {
-          form.Freeze(false);
-        }
-      }
-      catch(Exception)
-      {
-        throw;
-      }
+          // The record is already loaded here, but the form may be only partly filled. The hint
+          // therefore asks the user to open the record again.
+          this.SetBubbleEvent(false, BuildFailureText(LoadFailedText, OpenAgainHint, ex));
+        }
+        finally
+        {
+          form.Freeze(false);
+        }
+      }
+      catch(Exception)
+      {
+        throw;
+      }
+    }
+
+    // Builds the text for an action that the document does not allow. The hint is used only when
+    // the document gives no reason, because its own reason is more exact.
+    private static string BuildRefusalText(string outcome, string reason, string hint)
+    {
+      string reasonText = TrimText(reason);
+      if(reasonText.Length == 0)
+        return outcome + " " + NoReasonText + " " + hint;
+
+      return outcome + " " + ReasonLabel + " " + reasonText;
+    }
+
+    // Builds the text for an exception. The technical details come last, so that a long exception
+    // message does not hide the outcome or the hint.
+    private static string BuildFailureText(string outcome, string hint, Exception ex)
+    {
+      string details = TrimText(ex.Message);
+      // The type name is the only detail left when the exception has no message.
+      if(details.Length == 0)
+        details = ex.GetType().Name;
+
+      return outcome + " " + hint + " " + DetailsLabel + " " + details;
+    }
+
+    // Treats a missing text like an empty one. Line breaks inside the text are kept.
+    private static string TrimText(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
     }
 
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
